The typed reads on a Lua table promise the default for any value that does not convert, but several such values slip through. An integer read of 3000000000 or of not-a-number gives a meaningless integer, a float read of 1e39 gives infinity, a text read of a nested table or function gives whatever name the object has for itself, and a numeric read of a date throws. Each of these should give the caller's default, so that a bad entry cannot pass as real data. Values that fit, including a true infinity read as a float, must read as they do today.

The class comment sets a simple contract: a missing key, or a value of another kind that does not convert, gives the default. The reads honour this only as far as ToNumber reports success. Once ToNumber says that there is a number, GetInt and GetFloat cast it without asking whether the target type can hold it, and the text read hands whatever is left to Convert.ToString. The fallback therefore covers the absence of a number, but not a number or object that is useless for the type asked for.

The integer case is the worst. GetInt returns (int)number directly, and in an unchecked context C# leaves the result of that cast unspecified when the double is out of range or not a number. Take a stored 3000000000 and a default of 1. Today the caller gets an arbitrary integer, on common desktop runtimes usually -2147483648, and it looks like any other stored value. With a range test the same read gives 1. A division of zero by zero in a script leaves a not-a-number, which takes the same path and should end the same way.

The boundary needs care, because the cast drops the fraction and that has to stay. A stored 2147483647.5 reads today as 2147483647, which is correct, yet a plain comparison of the raw double with int.MaxValue would reject it. I truncate first and compare afterwards, so the test sees exactly the whole number that the cast would produce. Both comparisons are false for not-a-number, so the one condition covers that case without a separate check. I prefer this to a checked cast with a catch, since a misfit here is an ordinary outcome and the condition states the rule openly.

GetFloat has a quieter version of the same fault. A finite double such as 1e39 is beyond the range of float, and the cast turns it into infinity. With a default of 0.5 the caller gets infinity today and should get 0.5. I cannot simply refuse every infinite result, though: a script may store math.huge on purpose to mean no limit, and that does have a float equivalent. So the default applies only when the float is infinite while the double was not. Judging the converted value, and not comparing with float.MaxValue beforehand, also keeps doubles slightly above that limit which still round down to it. Not-a-number exists as a float too, so it passes through as now.

For text, the last line of GetString calls Convert.ToString on anything that was not handled earlier. For a string or a number that is right. For a nested table or a function it falls back on the object's own ToString, which is normally just a type name. A read of a table under "name" with the default "guest" would then give something like a class name, where "guest" is clearly the intended answer. The conversion should run only for values that are IConvertible, which strings and all the built-in numeric types are.

This does narrow one thing that a caller could notice: an object with a meaningful ToString of its own no longer yields that text. I think the class comment already decides this, because such an object is a value of another kind, and a caller who wants its description can fetch the object itself. I will say so in the comment on GetString, so that the rule is not a surprise.

The last gap is in ToNumber. It treats IConvertible as proof that Convert.ToDouble will work, but a DateTime and a char both implement that interface and answer ToDouble with an InvalidCastException. A date held in the table therefore makes a numeric read throw instead of falling back. I could list the accepted type codes, but that would turn away any custom convertible type which converts correctly today. Catching InvalidCastException around this one call keeps everything that works and changes only the refusals. Since number is set to zero at the top, the out parameter is still assigned on that path.

The comments have to move with the behaviour. The class comment should say that a number too large for the type asked for counts as not converting, and GetInt and GetFloat deserve short summaries, since truncation and the treatment of infinity are choices that a reader would otherwise have to work out.

Tests should pin down both sides of each limit. For GetInt: 2147483647.5 and -2147483648.5 still truncate to the extremes, while 2147483648, -2147483649 and not-a-number give the default. For GetFloat: 1e39 and -1e39 give the default, and positive infinity survives. For GetString: a nested table gives the default, and 2.5 still reads as "2.5". A DateTime read through GetInt should give the default without an exception.

@@ -3,24 +3,47 @@
 
 /// <summary>
 /// Typed reads from a Lua table with a fallback, as UserTracker uses them: a missing key, or a
-/// value of another kind that does not convert, gives the default. Lua numbers arrive as double.
+/// value of another kind that does not convert, gives the default. A number too large for the type
+/// asked for counts as one that does not convert. Lua numbers arrive as double.
 /// </summary>
 public static class LuaTableExtension
 {
+    /// <summary>
+    /// The fraction is dropped. Not-a-number, an infinity or a number outside the range of int
+    /// gives the default.
+    /// </summary>
     public static int GetInt(this SLua.LuaTable table, string key, int defaultValue)
     {
         double number;
-        return ToNumber(Get(table, key), out number) ? (int)number : defaultValue;
+        if (!ToNumber(Get(table, key), out number))
+        {
+            return defaultValue;
+        }
+        // Truncated before the test, so that 2147483647.5 still fits; NaN fails both comparisons.
+        number = Math.Truncate(number);
+        return number >= int.MinValue && number <= int.MaxValue ? (int)number : defaultValue;
     }
 
+    /// <summary>
+    /// A finite number outside the range of float gives the default; a stored infinity
+    /// (math.huge) stays one.
+    /// </summary>
     public static float GetFloat(this SLua.LuaTable table, string key, float defaultValue)
     {
         double number;
-        return ToNumber(Get(table, key), out number) ? (float)number : defaultValue;
+        if (!ToNumber(Get(table, key), out number))
+        {
+            return defaultValue;
+        }
+        float result = (float)number;
+        bool overflowed = float.IsInfinity(result) && !double.IsInfinity(number);
+        return overflowed ? defaultValue : result;
     }
 
     /// <summary>
-    /// Numbers read as Lua prints them ("3", "2.5"), booleans as "true"/"false".
+    /// Numbers read as Lua prints them ("3", "2.5"), booleans as "true"/"false". A table, a
+    /// function or another object that is not a plain value gives the default, whatever its
+    /// ToString says.
     /// </summary>
     public static string GetString(this SLua.LuaTable table, string key, string defaultValue)
     {
@@ -33,7 +56,8 @@
         {
             return (bool)value ? "true" : "false";
         }
-        return Convert.ToString(value, CultureInfo.InvariantCulture);
+        // Other objects would mostly give no more than their type name.
+        return value is IConvertible ? Convert.ToString(value, CultureInfo.InvariantCulture) : defaultValue;
     }
 
     /// <summary>
@@ -73,8 +97,16 @@
         }
         if (value is IConvertible)
         {
-            number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            return true;
+            // A DateTime or a char is IConvertible too, but refuses to become a double.
+            try
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
         return false;
     }
